Nothing outside the game manager can tell whether a match is running, which kind of match it is, or when one starts, is torn down or shows its result. Views and other managers that want to react to the match (hide something while playing, refresh after a result, follow a restart or a switch to the bot game) have to track this themselves or guess. The manager should answer which match is running and tell interested listeners when a match starts, when it is destroyed, and when its result has been shown with its outcome.

The manager keeps the running controller in m_Game, together with the game type and id it was last started with in m_GameType and m_Id. All three fields are private and there are no accessors. GameStart builds the controller's object, adds the component for the type and calls InitGame and StartGame. GameDestroy calls DestroyGame, destroys the object and clears m_Game. GameRestart and ChangeBot are both built from GameDestroy followed by GameStart. The match state is complete and correct here, but it is locked inside the class.

The program already leans on this manager from outside. AppManager calls GameDestroy, and MultiPin10Controller calls GameEnd. Apart from making those calls, nothing can ask whether a controller exists or learn when the match changes. GameResultEnd does receive a success flag, but the body never reads it. The summary states that the outcome does not change the offers, so the flag goes nowhere. Anything that wants to respond to a won or lost match has no way to hear about it.

I want two things. The first is read-only access to the state: IsPlaying, meaning m_Game is not null, plus CurrentGameType and CurrentId returning m_GameType and m_Id. The second is three C# events of System.Action type. GameStarted carries the type and id. GameDestroyed carries the type and id of the controller that was torn down. GameResultShown carries the game type and the success flag. System.Action is in the standard library, so no import is needed. Writing it fully qualified follows how the file already writes System.Type.

The code suggests an alternative: have the other managers poll the properties every frame. That would work for state but not for moments. A result being shown is an instant, not a state. A restart goes from one controller to another inside a single call, so a poller would never see the gap. Events cover both cases. The properties are still worth having so a listener that subscribes late can catch up.

Each event is raised at the point where the state is already settled. GameStarted fires after m_Game.StartGame(id) returns, so a handler that reads IsPlaying gets true and CurrentId gets the new id. GameDestroyed fires after m_Game has been set to null, so IsPlaying is false inside the handler. Destroy is deferred in Unity until the end of the frame, so the controller's GameObject may still exist for a moment. Listeners should rely on the arguments and IsPlaying, not on looking for the object. GameDestroyed is raised only inside the existing null check. Calling GameDestroy with no running game therefore stays silent, just as it does nothing today.

GameDestroy does not reset m_GameType and m_Id, and that is why the destroyed event can report what was torn down. GameRestart also depends on this: it copies both values into locals before destroying, then starts again with them. I leave the fields untouched. As a consequence, CurrentGameType and CurrentId describe the last match started even after it is gone, and I state this in their documentation. Before any match, CurrentId is -1, the field's initial value, and CurrentGameType is Stage.

Tracing a plain start makes the behaviour concrete. Today, GameStart(GameType.Pin100, 3) creates a SinglePin100Controller object and starts it, and no outside code can observe that. With the change, the same call does the same work and then raises GameStarted(Pin100, 3). Afterwards IsPlaying is true, CurrentGameType is Pin100 and CurrentId is 3.

Now ChangeBot(7) while an online MultiPin10 match with id 7 is running. Today it destroys the online controller, clears the views and starts a TwoPlayerController, all invisibly. With the change, listeners first receive GameDestroyed(MultiPin10, 7) and then GameStarted(TwoPlayer, 7), because ChangeBot passes through the same two methods. GameRestart behaves the same way with the type and id unchanged. I add a sentence to ChangeBot's summary so the order is documented.

For GameResultEnd, the event fires before any notice is offered. ShowNoticeBox and the later calls may send the player to the lobby, which probably ends up in GameDestroy through AppManager. Raising first means GameResultShown reaches listeners while the match's type is still the current one. The early returns would also make a raise placed after the notices unreliable. The summary sentence about outcomes still holds: the offers ignore success. I extend that sentence to say listeners are told the outcome before any offer is made.

I am not changing what happens when GameStart is called while a controller is already running. The old controller is not destroyed today, and no GameDestroyed is raised for it, so listeners see two starts in a row. Changing that would alter teardown order for whatever currently calls GameStart directly, and that is a separate decision. The events and properties simply report what the code already does.

If a handler throws inside GameStarted or GameDestroyed, m_Game has already been assigned or cleared. The manager's state stays consistent, but the exception propagates to the caller of GameStart or GameDestroy. I keep the file's plain style, with an explicit null check on each event before invoking it. I do not add try/catch, since the file does no error handling anywhere else. The class summary also gets a sentence noting that the manager reports match changes and answers which match is running.

A test should cover several cases. Starting a Pin100 game with id 3 raises GameStarted exactly once with those values, and IsPlaying is true afterwards. GameDestroy with no running game raises nothing. GameRestart raises GameDestroyed followed by GameStarted with the same type and id. ChangeBot raises the destroyed event for MultiPin10 before the started event for TwoPlayer. GameResultEnd(false) raises GameResultShown with false before any notice callback runs. Existing callers need nothing new, because every method keeps its signature and behaviour.

@@ -3,13 +3,59 @@
 
 /// <summary>
 /// Owns the running match controller: makes it for the game type, restarts, replaces and
-/// destroys it, and offers the lobby notices once a result has been shown.
+/// destroys it, and offers the lobby notices once a result has been shown. It also answers
+/// which match is running and tells listeners when a match starts, is destroyed and shows
+/// its result.
 /// </summary>
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
     private BaseGameController m_Game = null;
     private GameType m_GameType = GameType.Stage;
     private int m_Id = -1;
+
+    /// <summary>
+    /// Raised once a match controller has been made and started, with its game type and id.
+    /// A restart or a change to the bot raises it again for the new controller.
+    /// </summary>
+    public event System.Action<GameType, int> GameStarted;
+
+    /// <summary>
+    /// Raised once the running controller has been destroyed, with the game type and id it was
+    /// started with. Nothing is raised when no controller was running.
+    /// </summary>
+    public event System.Action<GameType, int> GameDestroyed;
+
+    /// <summary>
+    /// Raised when the result of a match has been shown, before any lobby notice is offered,
+    /// with the game type of the match and the success flag the result was shown with.
+    /// </summary>
+    public event System.Action<GameType, bool> GameResultShown;
+
+    /// <summary>
+    /// Whether a match controller is running now.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_Game != null; }
+    }
+
+    /// <summary>
+    /// The game type of the running match, or of the last one started once it is destroyed;
+    /// Stage before any match.
+    /// </summary>
+    public GameType CurrentGameType
+    {
+        get { return m_GameType; }
+    }
+
+    /// <summary>
+    /// The id of the running match, or of the last one started once it is destroyed; -1 before
+    /// any match.
+    /// </summary>
+    public int CurrentId
+    {
+        get { return m_Id; }
+    }
 
     /// <summary>
     /// The controller's object is a child of this kept object, so the scene loads it starts do
@@ -45,6 +91,11 @@
 
         m_Game.InitGame();
         m_Game.StartGame(id);
+
+        if (GameStarted != null)
+        {
+            GameStarted(gameType, id);
+        }
     }
 
     /// <summary>
@@ -63,6 +114,11 @@
             m_Game.DestroyGame();
             Destroy(m_Game.gameObject);
             m_Game = null;
+
+            if (GameDestroyed != null)
+            {
+                GameDestroyed(m_GameType, m_Id);
+            }
         }
     }
 
@@ -77,7 +133,7 @@
 
     /// <summary>
     /// With no opponent found, the online match gives way to a game against the computer on the
-    /// same table.
+    /// same table. Listeners see the online match destroyed before the bot match is started.
     /// </summary>
     public void ChangeBot(int multiTableId)
     {
@@ -88,10 +144,16 @@
 
     /// <summary>
     /// Offers the free box, then a newly opened multi table, then the 100-pin event; only the
-    /// first one that shows is offered. The outcome of the match does not change the offers.
+    /// first one that shows is offered. The outcome of the match does not change the offers,
+    /// but listeners are told it before any offer is made.
     /// </summary>
     public void GameResultEnd(bool success)
     {
+        if (GameResultShown != null)
+        {
+            GameResultShown(m_GameType, success);
+        }
+
         AppManager app = SingletonMonoBehaviour<AppManager>.Instance;
         if (app.ShowNoticeBox(OnNoticeBox))
         {
